The test for a single played hand can run out its frame budget without the hand ever coming back, and it still goes on to check the room as if the round had finished. It also says that a low-scoring play leaves the shadow in place, but never checks this. The test should fail when the round does not return to choosing cards, and it should confirm that the shadow and the duel are still there.

In `APlayedHandStirsTheRoom`, the recording loop has two exits. It stops at 900 frames, or once more than 400 frames have passed and the status text, polled every 15 frames, contains "Выбери до". Both exits lead straight to `g.Do("wait 1.5")` and the assertions. If the play never resolves, or the game ends up somewhere other than the card prompt, the loop quietly runs to 900 and the test still judges candle, camera and shadow. Most of those checks only need something to have happened at some point during the window, so they can pass on a broken round. That is a hole in a test whose job is to describe one full played hand.

The comment above the play also says that at most two cards cannot pass 300, "so the shadow stays". Nothing checks that. The shadow's opacity is asserted as 0.97 right after `Begin`, and afterwards only its position, eyes and body scale are read. A regression that banished or faded the shadow after any play would still pass, as long as it recoiled and came closer first.

I want the loop to record whether it actually saw the prompt, and the test to fail with a clear message when it did not. I could just assert `g.Do().Contains("Выбери до")` after the loop, but that hides which exit was taken and costs an extra poll. A `back` flag set inside the body makes the stop condition plain: `f < 900 && !back`. I move the poll to the end of each iteration and keep `f > 400 && f % 15 == 0`. The first check now comes after frame 405, so 406 frames have run, still at least the 6.7 s the blink comment asks for. The lazy `&&` means `g.Do()` is still only called on those frames. The comment gains the upper bound, because 900 frames at the 60 per second implied by "400 frames ≈ 6.7 s" is 15 s.

For the shadow, after the wait I assert that `Opacity()` is back at 0.97 within the 5e-4 already used after `Begin`, and that `g.Shows("(continueButton)")` is false. The second check reuses the banishing marker from `BanishedOrLostTheRoomAnswers`, so a play under 300 cannot have been taken as a win. Both checks go next to the other shadow assertions so the comment there still reads true.

Two examples. A normal play: the prompt reappears near frame 500. Today the loop stops at the next check. With the change, `back` turns true on the first multiple of 15 after the prompt appears, the loop ends there, and every assertion runs as before. A play that stalls: today the loop runs 900 frames and the test may still pass. With the change, `Assert.True(back, ...)` fails and names the cause. No existing check is loosened.

@@ -57,9 +57,9 @@
             g.Do("click playButton");
             var lights = new HashSet<float>();
             float camLow = 1, camHigh = -1, eyeHigh = 0, eyeLow = 9, recoil = z0, breath = 0, shake = 0;
-            bool leaned = false, leanedBack = false;
-            // At least 6.7 s: longer than the longest wait between blinks.
-            for (int f = 0; f < 900 && !(f > 400 && f % 15 == 0 && g.Do().Contains("Выбери до")); f++)
+            bool leaned = false, leanedBack = false, back = false;
+            // At least 6.7 s: longer than the longest wait between blinks; the hand must be back within 15 s.
+            for (int f = 0; f < 900 && !back; f++)
             {
                 g.P.Frames(1);
                 lights.Add(candle.candleLight.intensity);
@@ -74,7 +74,9 @@
                 eyeLow = Math.Min(eyeLow, eye);
                 recoil = Math.Max(recoil, shadow.transform.localPosition.z);
                 breath = Math.Max(breath, shadow.body.localScale.y / 0.8f - 1f);
+                back = f > 400 && f % 15 == 0 && g.Do().Contains("Выбери до");
             }
+            Assert.True(back, "the hand never came back after the play");
             g.Do("wait 1.5");
 
             // The candle flickers and burns down by the wax paid.
@@ -89,6 +91,9 @@
             Assert.True(eyeLow < 1f && eyeHigh > 2.6f);
             Assert.True(recoil > z0 + 0.01f);
             Assert.True(shadow.transform.localPosition.z < z0 - 0.005f);
+            // Under 300 the duel goes on: the shadow is still whole and no banishing is offered.
+            Assert.Equal(0.97f, Opacity(), 5e-4f);
+            Assert.False(g.Shows("(continueButton)"));
             // Card, tick and gust sounds play from the pool; embers and smoke rise.
             Assert.True(Sources("Sfx").Sum(s => s.playCount) - plays >= 2 * best.cards.Count + best.result.scoring.Count + 1);
             Assert.True(Emitted("Embers") - embers >= 9 * best.result.scoring.Count + 6);
